Registered minigame sounds outlive the game that started them. Leaving through closeHolotape never stops them, so music can carry on after the exit. If the movie sets another minigame while a sound is playing, later pause and stop requests go to the new minigame and miss it, and playing it again leaves the first one running.

Leaving should silence every registered sound still started. Pause and stop should reach a sound wherever it was started, and replaying it under another minigame should end the earlier one. The movie also needs a single call, stopAllRegisteredSounds, for silencing them all.

The registered-sound calls are stateless today. registerSound appends a name to a list, and play, pause and stop each look up that name by id and forward it together with whatever _minigame holds at that moment. Nothing records that a sound was started, or for which minigame. Both problems come from that one missing piece of knowledge.

The exit shows the first problem. closeHolotape does one thing: it fires FlowTrigger.ExitMinigame. Suppose the movie registers "music" as id 0, sets minigame X, plays id 0 and then closes. The audio side receives Play(X, "music") and nothing else from this class. If the sound loops, it is silenced only if the movie remembered to stop it or some other code does so on the way out. That other code may exist, but this class should not depend on it.

The second problem is about addressing. Audio calls take a minigame and a name, so that pair is what identifies the sound. With "music" started under X, a call to setMinigame with Y followed by stopRegisteredSound(0) sends Stop(Y, "music"). The sound that is running belongs to X, so the request most likely does nothing. Playing id 0 again sends Play(Y, "music") and leaves the X one with no id that can reach it.

The header already says setMinigame should come first, and a movie that obeys and never changes minigame avoids the second problem. That is a convention, though, and breaking it fails quietly. Since _minigame starts at the enum's default value, a movie that plays a sound one step too early ends up in the same position as one that switches games halfway.

I want each registered sound to carry its own small state: its name, whether it has been started, and the minigame it was started under. The list then holds these entries instead of bare strings, and its positions stay the ids. Playing records the current minigame, and pausing and stopping use the recorded one while the sound counts as started. For a sound that was never started, or has been stopped, both fall back to the stored minigame, which is exactly the request sent today.

With that in place the examples change as wanted. Play under X followed by closeHolotape gives Play(X, "music"), Stop(X, "music") and then the exit trigger. Play under X, setMinigame(Y), stop id 0 gives Stop(X, "music"). Play under X, setMinigame(Y), play id 0 gives Stop(X, "music") and then Play(Y, "music"), so only one of them is left sounding.

A simpler option is to stop everything inside setMinigame whenever the value changes. Then all started sounds would always belong to _minigame, and no entry would need to remember anything. I decide against it because it would cut off a sound that a movie starts just before naming its minigame, and that sound plays on today. Setting a minigame should stay a matter of bookkeeping and reporting; only an explicit play, stop or exit should change what is heard.

Repeated registration needs care. Registering "music" twice gives ids 0 and 1, and today a play through 0 can be stopped through 1, because both resolve to the same name. If each id had its own state, id 1 would believe it was never started and would address the wrong minigame after a switch. So a repeated name gets a new id that points at the same entry. Ids still follow registration order, and the state is shared the way the name already is.

The started flag means started and not yet stopped, which is weaker than audible. Nothing comes back from the audio side in these calls, so a short sound that has run to its end still counts as started, and so does a paused one. For a paused sound that is what I want, since leaving should not keep it suspended. For a finished one the exit sends a stop that has nothing left to do. The movie can already send such a stop today, so it is probably harmless, but it still has to be checked against the audio events.

The same weakness is why I add no matching call to resume everything. Playing every started entry again would replay sounds that had already finished, and the class has no means of telling them apart. Stopping carries no such risk, so stopAllRegisteredSounds is the only bulk operation. closeHolotape uses it as well, which keeps a single definition of what silencing means.

In closeHolotape the stopping comes before the trigger. The flow may tear down the menu and this movie while the trigger fires, and work left until afterwards might run too late. One limit remains: if the movie plays a registered sound after asking to close, it will be heard. I could refuse plays from then on, but if the flow ever declined the exit, the game would stay mute, which is worse. Any way out that skips closeHolotape is not covered either; the menu class is built around this movie type, so it could make the bulk call itself if such a path exists.

Playing by name stays as it is. playSound uses PlayOneShot, needs no registration and offers no id to pause or stop, so there is nothing to track. The id check stays too: after two registrations, id 2 is still ignored by play, pause and stop. The public signatures the movie calls keep their names and parameters, and the only addition to that surface is the bulk stop.

Several comments have to follow the behaviour. The header says sound calls pass the stored minigame, which is no longer the whole truth for a started sound. The note on repeated names should mention the shared entry, and setMinigame should say that sounds already running keep their minigame, because that is the least obvious part for someone reading only that method.

A test needs a recording stand-in behind the audio events, which may take some setup because they are reached through ManagerSingleton. It should pin the exact sequence for leaving with one playing, one paused and one never-played sound: two stops, then the exit. It should also pin stop and pause after a minigame switch, a replay after a switch, a play through id 0 stopped through id 1 for a name registered twice, and a second bulk stop that sends nothing.

@@ -3,8 +3,10 @@
  * play and completion reports to SwrveManager. It fires flow triggers to leave the minigame or
  * show tutorial overlays, and keeps high scores and save strings in PlayerPrefs. A tutorial
  * overlay flag blocks mouse input; showTutorialOverlay sets it and OnTutorialOverlayHiding clears
- * it. Sounds play by name, or are registered once and then addressed by list position. setMinigame
- * should come first, because the reports and sound calls pass the stored minigame.
+ * it. Sounds play by name, or are registered once and then addressed by list position. A registered
+ * sound remembers the minigame it was started under, and closeHolotape stops every one that is
+ * still started. setMinigame should come first, because the reports and sound calls pass the stored
+ * minigame; only pausing and stopping a started sound use the remembered one instead.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Set by setMinigame; until then it holds the enum's default value, which every report and
-    /// sound call then uses.
+    /// sound call then uses. A registered sound keeps the value it was started with until it is
+    /// stopped or played again.
     /// </summary>
     private eMinigame _minigame;
 
@@ -26,7 +29,7 @@
     /// <summary>
     /// A sound's position in this list is the id used by the registered-sound methods.
     /// </summary>
-    private List<string> _registeredSounds = new List<string>();
+    private List<RegisteredSound> _registeredSounds = new List<RegisteredSound>();
 
     public MinigameMovie(SFManager sfmgr, SFMovieCreationParams cp) : base (sfmgr, cp)
     {
@@ -61,6 +64,10 @@
         RootMovieClip.Invoke("SetTutorialOverlayShown", false);
     }
 
+    /// <summary>
+    /// Stores the minigame and reports its start. Registered sounds that are already started play
+    /// on, and can still be paused and stopped by their ids.
+    /// </summary>
     public void setMinigame(eMinigame minigame)
     {
         _minigame = minigame;
@@ -103,8 +110,13 @@
         ManagerSingleton<SwrveManager>.Instance.SendGrognakCompletedEvent(won, recruitedHeroes, amountOfBattlesWon);
     }
 
+    /// <summary>
+    /// Silences the registered sounds before leaving, because the movie may be torn down as soon
+    /// as the trigger fires.
+    /// </summary>
     public void closeHolotape()
     {
+        stopAllRegisteredSounds();
         FlowTrigger.ExitMinigame.Fire();
     }
 
@@ -202,11 +214,17 @@
 
     /// <summary>
     /// Ids follow registration order: registering A then B gives A id 0 and B id 1, and a repeated
-    /// name gets a new id.
+    /// name gets a new id. All ids of one name share the same entry, so a sound played through one
+    /// of them can be paused or stopped through another.
     /// </summary>
     public void registerSound(string soundName)
 	{
-		_registeredSounds.Add (soundName);
+		RegisteredSound sound = _registeredSounds.Find(registered => registered.Name == soundName);
+		if (sound == null) {
+			sound = new RegisteredSound(soundName);
+		}
+
+		_registeredSounds.Add (sound);
 	}
 
 
@@ -219,27 +237,122 @@
     }
 
 
+	/// <summary>
+	/// Plays under the stored minigame. If the sound is still started under another minigame, it is
+	/// stopped there first.
+	/// </summary>
 	public void playRegisteredSound(uint soundId){
 		// Ids at or past the list count are ignored, for example id 2 after two registrations; the
 		// unsigned type rules out negative ids.
 		if (soundId < _registeredSounds.Count) {
-			ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Play(_minigame, _registeredSounds[(int)soundId]);
-		}
-	}
-
-
+			_registeredSounds[(int)soundId].Play(_minigame);
+		}
+	}
+
+
+	/// <summary>
+	/// Pauses the sound under the minigame that started it. A paused sound still counts as started,
+	/// so leaving the minigame stops it too.
+	/// </summary>
 	public void pauseRegisteredSound(uint soundId){
 		if (soundId < _registeredSounds.Count) {
-			ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Pause(_minigame, _registeredSounds[(int)soundId]);
-		}
-	}
-
-
+			_registeredSounds[(int)soundId].Pause(_minigame);
+		}
+	}
+
+
+	/// <summary>
+	/// Stops every registered sound that is still started, each under the minigame that started it.
+	/// Sounds that were never played, or are already stopped, are left alone. The ids stay valid.
+	/// </summary>
+	public void stopAllRegisteredSounds()
+	{
+		foreach (RegisteredSound sound in _registeredSounds) {
+			sound.StopIfStarted();
+		}
+	}
+
+
+	/// <summary>
+	/// Stops the sound under the minigame that started it.
+	/// </summary>
 	public void stopRegisteredSound(uint soundId){
 		if (soundId < _registeredSounds.Count) {
-			ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Stop(_minigame, _registeredSounds[(int)soundId]);
+			_registeredSounds[(int)soundId].Stop(_minigame);
 		}
 	}
 
     #endregion
+
+    /// <summary>
+    /// One registered sound name, with the minigame it was last started under. The audio calls are
+    /// addressed by minigame and name, so a running sound can only be reached through the minigame
+    /// that started it, even if setMinigame has stored another one since.
+    /// </summary>
+    private class RegisteredSound
+    {
+        private readonly string _name;
+
+        /// <summary>
+        /// True from a play until the next stop. A sound that is paused, or that has run to its
+        /// end, still counts as started, because the audio calls report nothing back.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Only meaningful while _started is true.
+        /// </summary>
+        private eMinigame _startedUnder;
+
+        public RegisteredSound(string name)
+        {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public void Play(eMinigame currentMinigame)
+        {
+            // Once the new minigame is recorded, the earlier sound could no longer be reached.
+            if (_started && _startedUnder != currentMinigame)
+            {
+                StopIfStarted();
+            }
+
+            ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Play(currentMinigame, _name);
+            _startedUnder = currentMinigame;
+            _started = true;
+        }
+
+        public void Pause(eMinigame currentMinigame)
+        {
+            ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Pause(GetOwner(currentMinigame), _name);
+        }
+
+        public void Stop(eMinigame currentMinigame)
+        {
+            ManagerSingleton<AudioManager>.Instance.AudioEvents.Minigames.Stop(GetOwner(currentMinigame), _name);
+            _started = false;
+        }
+
+        public void StopIfStarted()
+        {
+            if (_started)
+            {
+                Stop(_startedUnder);
+            }
+        }
+
+        /// <summary>
+        /// The minigame to address: the one that started the sound, or the current one if the sound
+        /// is not started.
+        /// </summary>
+        private eMinigame GetOwner(eMinigame currentMinigame)
+        {
+            return _started ? _startedUnder : currentMinigame;
+        }
+    }
 }
